The typed FileRead overloads overwrite the caller's variable even when the value was not read. At the end of a file, or when the read reports -1, it is set to zero. If the file ends partway through a number, it gets a made-up number. The string overload pads short reads with null characters.

A typed read should change the variable only when the whole value has arrived, and should complete a value that is delivered in pieces. A string read should hold only the bytes received, and be empty if there were none. Results should still give the byte count, or -1 for errors.

The typed FileRead overloads all follow one pattern. They compare Count with the size of the type, allocate a zeroed array of that size, pass it to the byte-array overload, and then hand the array to BitConverter. The result of the inner read is kept in num and returned, but nothing looks at it before Buffer is assigned. That is the whole cause: the decode step does not depend on whether there is anything to decode.

The consequence differs with how much arrived. If nothing did, the array is still all zeros, so an int becomes 0, a bool becomes false and a double becomes 0.0. If only part of the value arrived, the leading bytes are real and the rest are zeros, and BitConverter combines them into a number that was never in the file. The partial case is the worse one, because the outcome looks like ordinary data.

Take an int variable holding 7 and a file with two bytes left, 01 and 02. Today a call with Count 4 returns 2, and on a little-endian machine the variable becomes 513, from the bytes 01 02 00 00. With the new behaviour the call still returns 2, but the variable is still 7. If the file is already at its end, the call returns 0 both ways; today the variable drops to 0, and afterwards it keeps 7.

The comment on the bool overload already promises that a wrong Count returns -1 and leaves Buffer unchanged. So the file has a rule for one kind of failure and breaks it for the others: an inner read that reports -1 also ends in a zeroed variable. I extend the existing rule to every incomplete read instead of inventing a second one, which gives callers a single test: the variable is new exactly when the result equals the size of the type.

The smallest remedy would be to put a condition in front of each BitConverter call. That repairs the overwriting but leaves nine copies of the size check, the allocation and the inner call, each now with one more condition to keep in step. The overloads really differ only in size and in the conversion method. I would rather move the shared part into one private helper, so that each overload keeps just its size and its conversion.

The helper, ReadValueBytes, takes the handle, the size of the type and the caller's Count, hands back the array through an out parameter, and returns the number the overload will return. A null handle or a Count that differs from the size gives -1 before anything is read. The comparison changes form, from casting Count to int to casting the size to uint, but it accepts and rejects the same values, since every size involved is a small positive number.

There is a second reason to have a helper. A stream's Read is allowed to return fewer bytes than requested even though more will follow. Ordinary disk files rarely do this, but a FileStream can sit on a pipe. Once incomplete values are refused, a value split across two deliveries would be refused too, with its first half already consumed. So the helper goes on reading into the remaining part of the array until the value is complete or Read returns 0.

For this loop the helper calls Handle.Read directly, because the byte-array overload as called here has no way to start at an offset. I leave that overload alone: its callers receive a count together with the bytes and can judge a short result for themselves. The comment at the top of the file says that every typed overload goes through the byte-array one, which stops being true for reading, so it has to be reworded. The statement stays right for the typed writers, which I do not touch.

When a value is cut off by the end of the file, the stream position remains after the bytes that were consumed. I considered moving it back, so that a caller could retry, but not every stream can seek, and it would contradict the returned count, which says those bytes were read. A caller who wants to go back has the count and can do so. Exceptions from Read pass through the helper uncaught, and in that case the variable is not assigned either.

The string overload has the same fault in another form. It allocates Count bytes and decodes all of them, whatever the read returned. With IsWide set, Count 10 and four bytes left in the file, 41 00 42 00, the result is 4 but the string has five characters: "AB" followed by three null characters. Afterwards the result is still 4 and the string is just "AB". Null characters are easy to miss when such a string is displayed, yet they break comparisons and concatenation.

I solve this by shrinking the array to the number of bytes received before either decoding branch runs. That covers the UTF-16 path and the StringOf path with a single statement, and it needs no assumption about StringOf beyond its taking a byte array, which is how it is called already. A result of -1 shrinks the array to zero length, so the string comes out empty. The overload's comment already describes an empty string for a Count above int.MaxValue, so this extends that outcome and does not leave the old text in place as the typed overloads do. A string of whatever length arrived is a valid answer; half an integer is not.

An odd number of bytes on the wide path deserves a thought. If five bytes arrive for a Count of 10, the last byte today pairs with a padding zero and may turn into a plausible character. With the array cut to five bytes, the Unicode decoder sees an incomplete unit and yields its replacement character, as it already does when an odd Count is read in full. I find that more honest than a guess. The string overload also keeps its single read, because its Count is an upper limit and not the size of one value.

The signatures stay the same, and so do the values for complete reads, so existing calls compile and get what they get now. The callers I know of use the character-index functions and the format settings, which are outside this work. Code that ignores the result and counts on a zero at the end of a file, or on a string always Count bytes long, would notice the difference; whether any exists still has to be checked, but such code cannot tell a stored zero from a missing value today.

Tests should start each typed overload with a non-default variable and pin three cases: a complete value, an empty remainder, and, for types wider than one byte, a remainder one byte short. The last two must leave the variable alone and return 0 and the size minus one. A null handle and a wrong Count should both return -1 and leave it alone, the latter without moving the position. For values in pieces, an anonymous pipe wrapped in a FileStream can supply an int as two writes of two bytes. The string tests should compare length as well as content, for a short read, an empty remainder and an odd byte count on the wide path.

@@ -5,7 +5,9 @@
  * shared LeadBytes set. LoadCodePageInfo fills that set from the default locale's code page, so
  * those helpers only recognise lead bytes after it has run. The string overloads treat every
  * character as one position. Each typed FileRead and FileWrite overload checks that Count equals
- * the size of its type, then calls the byte-array overload, which reports errors as -1.
+ * the size of its type and reports errors as -1. The typed writers then call the byte-array
+ * overload. The typed readers go through ReadValueBytes and store a value only when all of its
+ * bytes have arrived, so a short read never changes the caller's variable.
  */
 using System;
 using Elrevia.Delphi;
@@ -295,23 +297,43 @@
     }
 
     /// <summary>
+    /// Reads the bytes of one value of Size bytes into a new array. A null handle, or a Count other
+    /// than Size, gives -1 and reads nothing. Otherwise the result is the number of bytes that
+    /// arrived, and Bytes holds a whole value only when that number equals Size. The stream
+    /// position stays after the bytes that were consumed, even when the value is incomplete.
+    /// </summary>
+    private static int ReadValueBytes(System.IO.FileStream Handle, int Size, uint Count, out byte[] Bytes)
+    {
+      Bytes = new byte[Size];
+      int num = -1;
+      if (Handle != null && Count == (uint) Size)
+      {
+        num = 0;
+        // Read may deliver a value in pieces, for example from a pipe. Only a return of 0 means
+        // that the stream has ended and the rest will not come.
+        int received;
+        do
+        {
+          received = Handle.Read(Bytes, num, Size - num);
+          num += received;
+        }
+        while (received > 0 && num < Size);
+      }
+      return num;
+    }
+
+    /// <summary>
     /// Each typed overload accepts only a Count equal to its type's byte size, here 1. Any other
-    /// Count returns -1 and leaves Buffer unchanged. The bytes are decoded with BitConverter in
-    /// machine byte order.
+    /// Count returns -1. Buffer is assigned only when the result equals that size; after an error,
+    /// at end of file or when the file ends inside the value, it keeps what it held before. The
+    /// bytes are decoded with BitConverter in machine byte order.
     /// </summary>
     public static int FileRead(System.IO.FileStream Handle, ref bool Buffer, uint Count)
     {
-      int num;
-      if ((int) Count != 1)
-      {
-        num = -1;
-      }
-      else
-      {
-        byte[] Buffer1 = new byte[(int) Count];
-        num = SysUtils.FileRead(Handle, ref Buffer1, Count);
-        Buffer = BitConverter.ToBoolean(Buffer1, 0);
-      }
+      byte[] bytes;
+      int num = SysUtils.ReadValueBytes(Handle, sizeof (bool), Count, out bytes);
+      if (num == sizeof (bool))
+        Buffer = BitConverter.ToBoolean(bytes, 0);
       return num;
     }
 
@@ -320,136 +342,83 @@
     /// </summary>
     public static int FileRead(System.IO.FileStream Handle, ref char Buffer, uint Count)
     {
-      int num;
-      if ((int) Count != 2)
-      {
-        num = -1;
-      }
-      else
-      {
-        byte[] Buffer1 = new byte[(int) Count];
-        num = SysUtils.FileRead(Handle, ref Buffer1, Count);
-        Buffer = BitConverter.ToChar(Buffer1, 0);
-      }
+      byte[] bytes;
+      int num = SysUtils.ReadValueBytes(Handle, sizeof (char), Count, out bytes);
+      if (num == sizeof (char))
+        Buffer = BitConverter.ToChar(bytes, 0);
       return num;
     }
 
     public static int FileRead(System.IO.FileStream Handle, ref double Buffer, uint Count)
     {
-      int num;
-      if ((int) Count != 8)
-      {
-        num = -1;
-      }
-      else
-      {
-        byte[] Buffer1 = new byte[(int) Count];
-        num = SysUtils.FileRead(Handle, ref Buffer1, Count);
-        Buffer = BitConverter.ToDouble(Buffer1, 0);
-      }
+      byte[] bytes;
+      int num = SysUtils.ReadValueBytes(Handle, sizeof (double), Count, out bytes);
+      if (num == sizeof (double))
+        Buffer = BitConverter.ToDouble(bytes, 0);
       return num;
     }
 
     public static int FileRead(System.IO.FileStream Handle, ref float Buffer, uint Count)
     {
-      int num;
-      if ((int) Count != 4)
-      {
-        num = -1;
-      }
-      else
-      {
-        byte[] Buffer1 = new byte[(int) Count];
-        num = SysUtils.FileRead(Handle, ref Buffer1, Count);
-        Buffer = BitConverter.ToSingle(Buffer1, 0);
-      }
+      byte[] bytes;
+      int num = SysUtils.ReadValueBytes(Handle, sizeof (float), Count, out bytes);
+      if (num == sizeof (float))
+        Buffer = BitConverter.ToSingle(bytes, 0);
       return num;
     }
 
     public static int FileRead(System.IO.FileStream Handle, ref int Buffer, uint Count)
     {
-      int num;
-      if ((int) Count != 4)
-      {
-        num = -1;
-      }
-      else
-      {
-        byte[] Buffer1 = new byte[(int) Count];
-        num = SysUtils.FileRead(Handle, ref Buffer1, Count);
-        Buffer = BitConverter.ToInt32(Buffer1, 0);
-      }
+      byte[] bytes;
+      int num = SysUtils.ReadValueBytes(Handle, sizeof (int), Count, out bytes);
+      if (num == sizeof (int))
+        Buffer = BitConverter.ToInt32(bytes, 0);
       return num;
     }
 
     public static int FileRead(System.IO.FileStream Handle, ref uint Buffer, uint Count)
     {
-      int num;
-      if ((int) Count != 4)
-      {
-        num = -1;
-      }
-      else
-      {
-        byte[] Buffer1 = new byte[(int) Count];
-        num = SysUtils.FileRead(Handle, ref Buffer1, Count);
-        Buffer = BitConverter.ToUInt32(Buffer1, 0);
-      }
+      byte[] bytes;
+      int num = SysUtils.ReadValueBytes(Handle, sizeof (uint), Count, out bytes);
+      if (num == sizeof (uint))
+        Buffer = BitConverter.ToUInt32(bytes, 0);
       return num;
     }
 
     public static int FileRead(System.IO.FileStream Handle, ref short Buffer, uint Count)
     {
-      int num;
-      if ((int) Count != 2)
-      {
-        num = -1;
-      }
-      else
-      {
-        byte[] Buffer1 = new byte[(int) Count];
-        num = SysUtils.FileRead(Handle, ref Buffer1, Count);
-        Buffer = BitConverter.ToInt16(Buffer1, 0);
-      }
+      byte[] bytes;
+      int num = SysUtils.ReadValueBytes(Handle, sizeof (short), Count, out bytes);
+      if (num == sizeof (short))
+        Buffer = BitConverter.ToInt16(bytes, 0);
       return num;
     }
 
     public static int FileRead(System.IO.FileStream Handle, ref ushort Buffer, uint Count)
     {
-      int num;
-      if ((int) Count != 2)
-      {
-        num = -1;
-      }
-      else
-      {
-        byte[] Buffer1 = new byte[(int) Count];
-        num = SysUtils.FileRead(Handle, ref Buffer1, Count);
-        Buffer = BitConverter.ToUInt16(Buffer1, 0);
-      }
+      byte[] bytes;
+      int num = SysUtils.ReadValueBytes(Handle, sizeof (ushort), Count, out bytes);
+      if (num == sizeof (ushort))
+        Buffer = BitConverter.ToUInt16(bytes, 0);
       return num;
     }
 
     public static int FileRead(System.IO.FileStream Handle, ref long Buffer, uint Count)
     {
-      int num;
-      if ((int) Count != 8)
-      {
-        num = -1;
-      }
-      else
-      {
-        byte[] Buffer1 = new byte[(int) Count];
-        num = SysUtils.FileRead(Handle, ref Buffer1, Count);
-        Buffer = BitConverter.ToInt64(Buffer1, 0);
-      }
-      return num;
-    }
-
-    /// <summary>
-    /// Reads up to Count bytes and decodes them as UTF-16 when IsWide is set, or through StringOf
-    /// otherwise. A Count above int.MaxValue becomes an empty buffer, so the inner read clamps to
-    /// 0, returns -1 and Buffer becomes an empty string.
+      byte[] bytes;
+      int num = SysUtils.ReadValueBytes(Handle, sizeof (long), Count, out bytes);
+      if (num == sizeof (long))
+        Buffer = BitConverter.ToInt64(bytes, 0);
+      return num;
+    }
+
+    /// <summary>
+    /// Reads up to Count bytes and decodes those that arrived, as UTF-16 when IsWide is set, or
+    /// through StringOf otherwise. A short read gives a shorter string, and a read that delivers
+    /// nothing or fails gives an empty one. A Count above int.MaxValue becomes an empty buffer, so
+    /// the inner read clamps to 0, returns -1 and Buffer becomes an empty string. When an odd
+    /// number of bytes arrives for a wide string, the last byte decodes as the replacement
+    /// character.
     /// </summary>
     public static int FileRead(System.IO.FileStream Handle, ref string Buffer, uint Count, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool IsWide)
     {
@@ -458,6 +427,9 @@
         count = 0U;
       byte[] Buffer1 = new byte[(int) count];
       int num = SysUtils.FileRead(Handle, ref Buffer1, Count);
+      // The unread rest of the buffer is still zero and would decode as null characters, so it is
+      // cut off first. An error result of -1 leaves no bytes at all.
+      System.Array.Resize(ref Buffer1, num > 0 ? num : 0);
       if (IsWide)
         Buffer = System.Text.Encoding.Unicode.GetString(Buffer1);
       else
